The terminated message form closes itself after 1.2 seconds, but that wait does not always end with the form. If an owner disposes the form before the time is up, without closing it first, the countdown keeps running, holds the dead form in memory, and later tries to close it again. The automatic close also runs outside the program enter and exit pairing that the form's other work uses. The wait should end as soon as the form is closed or disposed, and the automatic close should run inside that pairing. An undisturbed form must still close after 1.2 seconds.

The load handler builds the 1.2 second wait entirely out of local pieces. It creates a Windows Forms timer in a local variable, sets the interval to 1200, attaches one lambda that stops and disposes the timer and calls Close, attaches a second lambda to FormClosed that disposes the timer, and starts it. Nothing else in the form can reach that timer, so the only early way to end the wait is the FormClosed event.

That is where the fault lies. Disposing a form directly does not raise FormClosed; only closing it does. An owner that wraps the form in a using block, or disposes it because it is being torn down itself, therefore leaves the timer enabled. A running Windows Forms timer keeps itself alive, and its tick lambda captures the form, so the disposed form stays reachable until the tick arrives, or indefinitely if no message loop ever delivers one.

Suppose the form loads and its owner disposes it 300 milliseconds later. Under the present lines the timer is still counting, and about 900 milliseconds afterwards the tick stops and disposes the timer and calls Close on a form that is already gone. As I understand the framework, Close on a form without a handle falls through to Dispose, so the override probably runs a second time and enters the program again with a dead object. It may pass silently, but it is work on a form nobody owns any more. Once the form owns the timer, the same disposal at 300 milliseconds ends the wait there and no tick follows.

The class already declares the right owner. It has a components field of type IContainer, and its Dispose override releases that container when disposing is true and the field is set. However, InitializeComponent goes straight to creating the text boxes without giving the field a value, so the null check always skips the release. Creating the container there and constructing the timer with it makes the existing disposal path do its job, with no new branch in Dispose.

I considered keeping the local timer and subscribing another lambda to the form's Disposed event. That would stop the countdown, but it would add a third closure to a handler that already has two, and it would leave the container unused beside it. Testing IsDisposed inside the tick is weaker still: it avoids the second close, yet the timer goes on running and holding the form for the rest of the interval. Tying the timer's lifetime to the form removes the cause.

The second weakness is in the tick itself. Load pairs ProgramEnter with ProgramExit, but Start returns immediately, so the pair is finished long before the tick fires, and the comment there admits that the later Close falls outside it. A named tick method can carry its own pair in the same try and finally shape the other methods use. Dispose already enters the program from within whatever calls it, and the constructor calls InitializeComponent, which enters too, so a nested entry during Close is nothing new for this class.

I keep a FormClosed handler, but it should stop the timer and not dispose it. A form shown with ShowDialog is not disposed when it closes, and showing it again raises Load again. With a timer that belongs to the form, disposing it on the first close would be a poor start for the second showing. Stopping it ends the current wait, leaves the timer ready for Start in the next Load, and leaves the final release to the container. It also means that repeated loads no longer pile up extra FormClosed subscriptions.

An early close therefore behaves as it should. If the user closes the window at 500 milliseconds, the present lines dispose the timer through FormClosed and no tick comes. Under the new lines FormClosed stops it, with the same outcome for the user. If a modeless close then leads on to disposal, the container releases a timer that is already stopped, which is harmless.

The undisturbed path keeps its timing. The interval stays at 1200, Load still starts the timer as its last step, and the tick still arrives on the UI thread once the message loop resumes. The tick stops the timer before calling Close, just as the lambda does, so if some FormClosing subscriber cancels the close, the form stays open and is not asked again every 1.2 seconds.

A few comments have to follow. The summary above InitializeComponent says that only Load is hooked and that no FormClosed handler records a key. The first half stops being true, while the second needs rewording, since there will be a FormClosed handler that only stops the timer. The remark in Load about the close falling outside the enter and exit pair must go as well, and the one in Dispose should say that the container now carries the timer.

Callers have nothing to adapt. I know of a test that builds the form in a using block and expects vcx to read BELLENO3011b, and neither constructing the form that way nor reading that value is affected. The timer now exists from construction on, but it is not started there, so a form that is built and never loaded runs no countdown.

A test for this should load the form, dispose it without closing it, pump messages for longer than 1200 milliseconds, and check that no second disposal or close takes place. A second should leave the form alone and confirm that it closes itself after the interval and not before. A third, showing the same instance twice with ShowDialog, should pin down that the second showing also closes by itself. All three need a UI thread with a running message loop, because without one the tick never arrives and the first check would pass for the wrong reason.

@@ -52,6 +52,11 @@
         private System.Windows.Forms.Label label15;
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Waits the 1.2 seconds before the form closes itself. It belongs to components, so
+        /// disposing the form ends a wait that is still running.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
         /// Byte 0 backs vcu and bytes 8 to 97 back vda; nothing here shows vda, so lblMenuLine
         /// stays empty.
         /// </summary>
@@ -120,16 +125,9 @@
 				txtTwo.Focus();
 								                // call "C$SLEEP" using 1.2 
                 // A timer waits the 1.2 seconds, so the form paints its lines in the meantime.
-                System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
                 // The tick runs on the UI thread after Load returns and the message loop resumes.
-                closeTimer.Interval = 1200;
-				                // perform Form-Close 
-                closeTimer.Tick += (s, ev) => { closeTimer.Stop(); closeTimer.Dispose(); Close(); };
-                // Disposes the timer if the form closes before the tick; on the normal path Close
-                // raises FormClosed, so Dispose runs a second time.
-                this.FormClosed += (s, ev) => closeTimer.Dispose();
-                // Start returns immediately, so ProgramExit runs before the tick, and the later
-                // Close falls outside this enter and exit pair.
+                // Start returns immediately, so ProgramExit runs before the tick, and
+                // closeTimer_Tick enters the program again for the close.
                 closeTimer.Start();
 			}
 			finally
@@ -137,6 +135,50 @@
 				Control.ProgramExit(_MFLocal);
 			}
 		}
+
+        /// <summary>
+        /// Closes the form when the 1.2 seconds are over.
+        /// </summary>
+        private void closeTimer_Tick(
+            System.Object sender,
+            System.EventArgs e)
+        {
+            // program/section/paragraph/method BELLENO3011BForm/closeTimer_Tick   
+            RunUnitThread _MFLocal = null;
+            try
+            {
+                _MFLocal = Control.ProgramEnter(this);
+                // Stopped before Close, so a cancelled close is not tried again.
+                closeTimer.Stop();
+                // perform Form-Close 
+                Close();
+            }
+            finally
+            {
+                Control.ProgramExit(_MFLocal);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait when the form closes before the tick. The timer is only stopped, so a
+        /// dialog that is shown again can start it again in Load.
+        /// </summary>
+        private void BELLENO3011BForm_FormClosed(
+            System.Object sender,
+            System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // program/section/paragraph/method BELLENO3011BForm/BELLENO3011BForm_FormClosed   
+            RunUnitThread _MFLocal = null;
+            try
+            {
+                _MFLocal = Control.ProgramEnter(this);
+                closeTimer.Stop();
+            }
+            finally
+            {
+                Control.ProgramExit(_MFLocal);
+            }
+        }
 
         public virtual string vcu
         {
@@ -199,8 +241,9 @@
         
         /// <summary>
         /// Four 5-pixel white labels frame the maroon client area, with the yellow-on-black menu
-        /// line below at y 337; only Load is hooked, so the border keeps its default sizable style
-        /// and no FormClosed handler records a key.
+        /// line below at y 337. The border keeps its default sizable style. Load, FormClosed and
+        /// the tick of closeTimer are hooked; the FormClosed handler records no key and only stops
+        /// the timer.
         /// </summary>
         [DebugIDYFileAttribute("C:\\Mifocus1WF\\quamevo2\\obj\\Debug\\GALDERIO.GALDERIO_BELLENO3011BForm_1.idy")]
         [DebugNameIDAttribute("00000BB7")]
@@ -211,6 +254,11 @@
             try
             {
                 _MFLocal = Control.ProgramEnter(this);
+                this.components = new System.ComponentModel.Container();
+                this.closeTimer = new System.Windows.Forms.Timer(this.components);
+                // 1.2 seconds; Load starts the timer.
+                this.closeTimer.Interval = 1200;
+                this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
                 this.txtTwo = new System.Windows.Forms.TextBox();
                 this.txtOne = new System.Windows.Forms.TextBox();
                 this.label4 = new System.Windows.Forms.Label();
@@ -304,6 +352,7 @@
                 this.Name = "BELLENO3011BForm";
                 this.Text = "BELLENO3011BForm";
                 this.Load += new System.EventHandler(this.BELLENO3011BForm_Load);
+                this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BELLENO3011BForm_FormClosed);
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
@@ -322,8 +371,9 @@
             try
             {
                 _MFLocal = Control.ProgramEnter(this);
-                // components is disposed only when disposing is true and it was assigned;
-                // base.Dispose then releases the child controls.
+                // components holds closeTimer, so disposing it ends a wait that is still running,
+                // even when FormClosed was never raised. It is disposed only when disposing is
+                // true and it was assigned; base.Dispose then releases the child controls.
                 if (disposing && (components != null))
                 {
                     components.Dispose();
